Writing an SV block repeats itself in three ways. The two branches for CPU and analog SV blocks each open and type the component part separately. The cassette is looked up anew for every header value that needs it. Most of each ASDU row is the same filler call written out position by position. Anyone adjusting the layout has to keep these copies in step by eye. Simplify this code so that each decision is made once. The saved output must stay exactly the same: same values, same positions, same write order, same failure for an unsupported block.

The SV path does three jobs: it writes a header of seven parameters, opens a component part named after the block, and fills rows inside that part. None of it is wrong, but each job states something more than once. Since this is a stored format, a copy that drifts produces a file that still looks plausible, so I want the shared pieces to exist once and the differences between cases to stand out.

The component part is the clearest case. Both branches on `cpuSvBlock` call `NewComponentPart` with `name`, then `SetComponentType` with `"BlockBits2"`, then a row writer. Only two things really vary: the second argument of `NewComponentPart` and which row writer runs. I pick the part name first, open and type the part once, and branch only for the rows.

For a CPU SV block named "SV1", the present code opens part "SV1" as "CpuSvBlock", types it "BlockBits2" and calls `SaveCpuSvBlock`. Under the new lines `partName` is "CpuSvBlock" and the same three calls follow in the same order. For an analog block whose `IsSoftwareCompatibility` is true, both versions give "SmvBlockCP"; when it is false, both give "SmvBlock", and `SaveSVSensorBlock` runs afterwards.

The cast to `LzgSensorSmv2` needs care. Today it sits in an argument of `NewComponentPart`, so an SV block of another kind throws `InvalidCastException` after the header is written but before any part is opened. Computing `partName` just ahead of that call keeps the same moment of failure. The conditional also evaluates the cast only when `cpuSvBlock` is null, so a CPU SV block is never cast. The existing comment speaks of the else branch doing the cast, which stops being true, so I reword it.

Testing `cpuSvBlock` twice is the price of this shape. The alternative is a small method that opens and types the part, called from both branches, but that leaves two call sites that still have to agree. I prefer one visible sequence: choose the name, open, type, write rows. Moving the choice onto the block classes would spread knowledge of this format revision into the model, which is a worse trade.

In the header, `czgBlock.Cassette` is tested for parameter 1 and again for parameter 4, and read once more each time it is present. I hold it in a local. I keep the explicit null tests instead of writing `cassette?.Name ?? string.Empty`, because that form would also turn a null `Name` on an existing cassette into an empty string, and today the null is passed through. With no cassette the header still gets an empty string and 0; with a cassette named "A1" at bus address 5 it still gets "A1" and 5. I also leave the `CzgBlock2` typed variable alone, since reading `LzgBlock` through `CzgSvBlock` could resolve to a different member, and there is no reason to find out here.

The rows are mostly filler. Of positions 1 to 12, only 4, 5 and 9 come from `smvChannel`; the other nine are separate calls passing `"r"`. They fall into three runs, 1 to 3, 6 to 8 and 10 to 12, so a helper that takes the first and last position covers them. Its loop bound is inclusive, so the call with 1 and 3 writes exactly positions 1, 2 and 3.

I keep the runs where they are instead of filling everything first and overwriting 4, 5 and 9. That would be shorter, but it would write some positions twice and change the order, and whether the writer tolerates that would have to be checked. For the first row, with `count` equal to 1, the present code writes 0, then "r" at 1 to 3, the data set type at 4, the current mask at 5, "r" at 6 to 8, the voltage mask at 9 and "r" at 10 to 12. The new lines make the same calls with the same keys. The descriptions of the filler positions are worth keeping, so each run carries them in one comment.

The helper is private and static, because it only needs the writer, the section, the row key and the range. Nothing callers rely on changes: the class is still created without arguments, and the later revision deriving from it extends the circuit writers, which I do not touch. The signatures of `SaveSVSensorBlock` and `SaveCpuSvBlock` stay as they are, so any override of them keeps working.

A test should record the sequence of writer calls and compare it in full, since order is part of what I promise. Useful cases are a CPU SV block, an analog block with `IsSoftwareCompatibility` on and off, a block with and without a cassette, and two ASDUs so that the row keys 1 and 2 both appear with thirteen parameters each. An SV block with an unsupported `LzgBlock` should still throw `InvalidCastException` with no component part opened.

@@ -29,40 +29,35 @@
             {
                 var name = svBlock.Name;
                 var czgBlock = (CzgBlock2)svBlock;
+                var cassette = czgBlock.Cassette;
                 documentWriter.WriteElementParameter(curSectionName, curElementKey, 0, name);
                 // A block with no cassette gets an empty cassette name here and bus address 0 at
                 // parameter 4, so the header still fills all seven positions.
-                documentWriter.WriteElementParameter(curSectionName, curElementKey, 1, czgBlock.Cassette != null ? czgBlock.Cassette.Name : string.Empty);
+                documentWriter.WriteElementParameter(curSectionName, curElementKey, 1, cassette != null ? cassette.Name : string.Empty);
                 documentWriter.WriteElementParameter(curSectionName, curElementKey, 2, (int)czgBlock.LzgBlock.BlockType);
                 documentWriter.WriteElementParameter(curSectionName, curElementKey, 3, czgBlock.LzgBlock.Id);
-                documentWriter.WriteElementParameter(curSectionName, curElementKey, 4, czgBlock.Cassette != null ? czgBlock.Cassette.BusAddress : 0);
+                documentWriter.WriteElementParameter(curSectionName, curElementKey, 4, cassette != null ? cassette.BusAddress : 0);
                 documentWriter.WriteElementParameter(curSectionName, curElementKey, 5, czgBlock.BlockAddress);
                 documentWriter.WriteElementParameter(curSectionName, curElementKey, 6, czgBlock.CheckEnabled);
                 documentWriter.SetElementShortDescription(curSectionName, curElementKey, czgBlock.LzgBlock.BlockTypeDescription.Title);
 
-                // The CPU SV test must come first. The else branch casts LzgBlock directly to
-                // LzgSensorSmv2 to choose between the "SmvBlockCP" and "SmvBlock" part names, so
-                // any other SV block must carry an LzgSensorSmv2 or the cast throws
-                // InvalidCastException.
+                // The CPU SV test must come first. For any other SV block the part name is chosen
+                // by casting LzgBlock directly to LzgSensorSmv2, so such a block must carry an
+                // LzgSensorSmv2 or the cast throws InvalidCastException.
                 var cpuSvBlock = element as CzgCpuSvBlock;
+                var partName = cpuSvBlock != null
+                    ? "CpuSvBlock"
+                    : ((LzgSensorSmv2)svBlock.LzgBlock).IsSoftwareCompatibility ? "SmvBlockCP" : "SmvBlock";
+
+                // The component part is keyed by the block name, the same value written as
+                // parameter 0, and the row writers receive that name as their section.
+                documentWriter.NewComponentPart(name, partName);
+                documentWriter.SetComponentType(name, "BlockBits2");
+
                 if (cpuSvBlock != null)
-                {
-                    //Блок модуля обработки SMV
-
-                    documentWriter.NewComponentPart(name, "CpuSvBlock");
-                    documentWriter.SetComponentType(name, "BlockBits2");
-                    // The component part is keyed by the block name, the same value written as
-                    // parameter 0, and the row writers receive that name as their section.
-                    SaveCpuSvBlock(documentWriter, name, cpuSvBlock);
-                }
+                    SaveCpuSvBlock(documentWriter, name, cpuSvBlock); //Блок модуля обработки SMV
                 else
-                {
-                    //Блок аналоговых каналов SMV
-
-                    documentWriter.NewComponentPart(name, ((LzgSensorSmv2)svBlock.LzgBlock).IsSoftwareCompatibility ? "SmvBlockCP" : "SmvBlock");
-                    documentWriter.SetComponentType(name, "BlockBits2");
-                    SaveSVSensorBlock(documentWriter, name, svBlock);
-                }
+                    SaveSVSensorBlock(documentWriter, name, svBlock); //Блок аналоговых каналов SMV
             }
             else
                 base.SaveElementData(elementWriter, element);
@@ -82,18 +77,15 @@
                 czgSaver.WriteElementParameter(sectionName, count, 0, smvChannel.SVID != null ? smvChannel.SVID.Index + 1 : 0); //Номер подключения SMV (должен начинаться с 1)
                 // Positions not taken from the model are filled with the literal "r", so every row
                 // keeps thirteen parameters, 0 to 12.
-                czgSaver.WriteElementParameter(sectionName, count, 1, "r"); //IP6-адрес группы multicast
-                czgSaver.WriteElementParameter(sectionName, count, 2, "r"); //Мультикаст MAC-адрес группы канала
-                czgSaver.WriteElementParameter(sectionName, count, 3, "r"); //Значение QVLAN поля, прикладываемого к МАС-адресу. Если 0 - в кадр QVLAN поле не вкладывается
+                //1-3: IP6-адрес группы multicast; мультикаст MAC-адрес группы канала; значение QVLAN поля, прикладываемого к МАС-адресу (если 0 - в кадр QVLAN поле не вкладывается)
+                WriteFillerParameters(czgSaver, sectionName, count, 1, 3);
                 czgSaver.WriteElementParameter(sectionName, count, 4, (int)smvChannel.DataSetType); //Набор данных (событийный, постоянный)
                 czgSaver.WriteElementParameter(sectionName, count, 5, (int)smvChannel.CurrentMask); //Маска аналоговых величин тока
-                czgSaver.WriteElementParameter(sectionName, count, 6, "r"); //Интервал дискретизации данных в микросекундах (если 0, качество снизилось)
-                czgSaver.WriteElementParameter(sectionName, count, 7, "r"); //Частота дискретизации данных в герцах
-                czgSaver.WriteElementParameter(sectionName, count, 8, "r"); //Код формата данных
+                //6-8: интервал дискретизации данных в микросекундах (если 0, качество снизилось); частота дискретизации данных в герцах; код формата данных
+                WriteFillerParameters(czgSaver, sectionName, count, 6, 8);
                 czgSaver.WriteElementParameter(sectionName, count, 9, (int)smvChannel.VoltageMask); //Маска аналоговых величин напряжения
-                czgSaver.WriteElementParameter(sectionName, count, 10, "r"); //номер диапазона для первого аналогового канала (0..11)
-                czgSaver.WriteElementParameter(sectionName, count, 11, "r"); //Номер диапазона для последнего аналогового канала (0..11)
-                czgSaver.WriteElementParameter(sectionName, count, 12, "r"); //количество аналоговых каналов
+                //10-12: номер диапазона для первого аналогового канала (0..11); номер диапазона для последнего аналогового канала (0..11); количество аналоговых каналов
+                WriteFillerParameters(czgSaver, sectionName, count, 10, 12);
                 count++;
             }
         }
@@ -103,6 +95,15 @@
         /// </summary>
         protected virtual void SaveCpuSvBlock(IETALWriter czgSaver, string sectionName, CzgCpuSvBlock cpuSvBlock)
         {
+        }
+
+        /// <summary>
+        /// Writes the literal "r" to every position of a row from first to last, both included.
+        /// </summary>
+        private static void WriteFillerParameters(IETALWriter czgSaver, string sectionName, int rowKey, int first, int last)
+        {
+            for (var index = first; index <= last; index++)
+                czgSaver.WriteElementParameter(sectionName, rowKey, index, "r");
         }
 
         protected override void SaveReceptBlockCircuit(IETALElementWriter elementWriter, CzgReceptBlockCircuit2 receptCircuit)
